The Fault enum mixes very different kinds of conditions: directional limit events (preliminary switches, hard switches, software limits), the collapsed Z stop limit, emergency stops, and drive and embedded errors. Anyone handling a Fault event has to hand-list enum members to answer basic questions. Is this a limit? Which direction is blocked? Is the emergency stop involved? Those hand-written lists drift and disagree. I want the fault type itself to answer these questions, with the ZStopLimit case handled explicitly because its direction is unknown. The enum values and their numbering must stay exactly as they are.

The enum is flat. Its members carry no grouping beyond their names and doc comments. The limit-related members are None's neighbours PreliminaryPositiveLimitSwitch, PositiveLimitSwitch and PositiveSoftwareLimit, then the three negative counterparts, then ZStopLimit. The remarks on ZStopLimit say it collapses several Z actuator events, going towards either general limit, obstacle sensing or proximity. A subscriber to the controller's Fault event receives a FaultEventArgs built from a Fault and a description. Every such subscriber that wants to react to a limit has to enumerate these members itself, and each one is free to get the list subtly wrong. One might forget the software limit, or treat ZStopLimit as positive.

The gap is a missing classification, not wrong values. So I leave the enum members, their order and their implicit numeric values untouched. Inserting new members, or turning the enum into flags, would shift values that might be stored or sent across a device boundary. That is the wrong tool here. The classification rests on the enum's own meaning, so it belongs next to it as extension methods in the same file and namespace. Callers can then write `fault.IsPositiveLimit()` without any new import.

I want four predicates. IsPositiveLimit is true for the preliminary positive switch, the positive switch and the positive software limit. IsNegativeLimit mirrors it. IsLimit is true for either direction and also for ZStopLimit. IsEmergencyStop is true for EmergencyStop and LatchedEmergencyStop. I considered a single method returning a category value. But a fault can sensibly belong to two answers, for example "is a limit" and "is positive", so plain boolean predicates compose better and need no new type.

The preliminary switches are the judgement call. Their doc comments put them in the same family as the hard switches, and they clearly concern a direction. A caller asking which direction is restricted wants them included. A caller that needs to tell hard and preliminary apart can still compare to the specific member. ZStopLimit is the other edge. Its remarks say it stands for events towards either limit and also for obstacle or proximity stops. The direction is lost in the collapse, so it must not answer true to either directional predicate, only to IsLimit. I will extend its remarks to say so, so the rule is documented where the member is defined. I also add a remark on the enum itself that points readers to the helpers.

HomeSwitchActive is named like a switch but is not a limit. It stays out of every predicate, and so do None and Unknown. DrivesDisabled is not an emergency stop even though motion cannot happen. Its cause could be anything, so IsEmergencyStop stays narrow and matches only the two members whose docs speak of the emergency stop.

Some examples. Today, given PositiveSoftwareLimit, a caller has no way to ask whether it is a limit except by comparing against the member. With the helpers, IsPositiveLimit and IsLimit return true, and IsNegativeLimit and IsEmergencyStop return false. Given ZStopLimit, IsLimit returns true, and IsPositiveLimit and IsNegativeLimit both return false. Given LatchedEmergencyStop, only IsEmergencyStop returns true. Given HomeSwitchActive, every predicate returns false.

Nothing else in the file needs to change. The unused System.Text import stays as it is, and the existing doc comments on other members remain accurate. Callers that construct FaultEventArgs or subscribe to the controller's Fault event compile and behave exactly as before, because the enum type and its members are unchanged and the new methods are purely additive.

A test should walk every value of Fault and assert the exact set for each predicate. IsPositiveLimit should hold for exactly three members and IsNegativeLimit for exactly three. IsLimit should hold for exactly seven, the union plus ZStopLimit. IsEmergencyStop should hold for exactly two. No value should be both a positive and a negative limit. Iterating the whole enum means that a member added later, which falls into no predicate, gets noticed when the expected counts are reviewed.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Software fault and error state of the axis
     /// </summary>
+    /// <remarks>Use the extension methods in <see cref="FaultExtensions"/>
+    /// to classify a fault as a directional limit or an emergency stop.</remarks>
     public enum Fault
     {
         /// <summary>
@@ -41,7 +43,9 @@
         /// <remarks>This event is a collapsed event for all events that
         /// are related to movement stopped by the Z actuators going out
         /// of range (towards GENERAL_NEGATIVE_LIMIT, towards
-        /// GENERAL_POSITIVE_LIMIT, obstacle sensing or proximity)</remarks>
+        /// GENERAL_POSITIVE_LIMIT, obstacle sensing or proximity). Because
+        /// the direction is lost, it counts as a limit but not as a positive
+        /// or negative limit.</remarks>
         ZStopLimit,
         /// <summary>
         /// Home switch active (normally used)
@@ -211,4 +215,52 @@
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="Fault"/> values
+    /// </summary>
+    public static class FaultExtensions
+    {
+        /// <summary>
+        /// Whether the fault reports a limit in the positive direction
+        /// (preliminary switch, hard switch or software limit)
+        /// </summary>
+        public static bool IsPositiveLimit(this Fault fault)
+        {
+            return fault == Fault.PreliminaryPositiveLimitSwitch
+                || fault == Fault.PositiveLimitSwitch
+                || fault == Fault.PositiveSoftwareLimit;
+        }
+
+        /// <summary>
+        /// Whether the fault reports a limit in the negative direction
+        /// (preliminary switch, hard switch or software limit)
+        /// </summary>
+        public static bool IsNegativeLimit(this Fault fault)
+        {
+            return fault == Fault.PreliminaryNegativeLimitSwitch
+                || fault == Fault.NegativeLimitSwitch
+                || fault == Fault.NegativeSoftwareLimit;
+        }
+
+        /// <summary>
+        /// Whether the fault reports any limit, including the collapsed
+        /// Z stop limit whose direction is unknown
+        /// </summary>
+        public static bool IsLimit(this Fault fault)
+        {
+            return fault.IsPositiveLimit()
+                || fault.IsNegativeLimit()
+                || fault == Fault.ZStopLimit;
+        }
+
+        /// <summary>
+        /// Whether the fault reports a current or latched emergency stop
+        /// </summary>
+        public static bool IsEmergencyStop(this Fault fault)
+        {
+            return fault == Fault.EmergencyStop
+                || fault == Fault.LatchedEmergencyStop;
+        }
+    }
 }
